Callers of the three weak event structs cannot tell whether anyone is still listening. They must work out the old and new values or build the args object before calling Invoke, even when nothing is registered or every registered delegate has already been collected. Let a caller ask each struct, through a read-only HasHandlers property, whether at least one live handler remains, so that this preparation can be skipped. Collected entries must not count as listeners, and asking must not alter the list. Registration, removal and invocation should behave as they do now.

All three structs keep their registrations in a private list of weak references, and each AddHandler ends by wrapping the delegate in a new WeakReference. Nothing on the public side says whether that list holds anyone worth calling. The only question about emptiness is the one Invoke asks itself at its start, whether the list is null or its Count is 0, and by then the caller has already supplied everything Invoke needs.

That matters most for the two structs whose Invoke takes more than a sender. One wants a ready TValue args object, the other wants both oldValue and newValue. If reading the old value or assembling the args is costly, the caller pays for it on every change, listeners or not. The sender-only struct gains less, but its owner may still want to skip work that exists only to lead up to the event, and having the question on two of three sibling types would be an odd gap.

The obvious shortcut is to expose the same test Invoke starts with, and I reject it because Count is the wrong measure here. These entries are weak, so an entry can outlive its delegate. Take a list with one entry whose delegate has been collected: Count is 1, the opening check in Invoke does not see it as empty, and a property built on Count would answer true with nobody there. The question has to be put to each reference's Target, so HasHandlers is true only when the list exists and some entry has a non-null Target.

With that rule, a struct that never had a registration has a null list and answers false without touching anything. The single collected entry above also answers false. Two entries of which one is collected answer true, because one live delegate is enough, and the search stops at the first one it meets. Today a caller in any of these situations gets no answer at all and has to call Invoke blindly.

I also consider letting the property drop collected entries, since the opening comment says each method does that as it scans. I prefer a getter that leaves the list alone: a property that changes state when read surprises people, and a debugger evaluating it would alter what is being inspected. The stale entries cost little and the methods keep clearing them. The opening comment therefore needs a sentence on this, otherwise a reader would assume the new member purges as well.

The answer can go stale in one direction. A delegate may be collected between the question and the call, so true does not guarantee that Invoke reaches anyone, and the property's summary should say that it is a hint. False is the safer side: a collected delegate does not come back through such a reference, so skipping Invoke straight after a false answer loses nobody unless something registers in between. A null handler passed to AddHandler becomes a reference with a null Target, so it does not count either, which is the sensible reading.

The copying rule in the opening comment applies here too. A copy of the struct taken before the first AddHandler keeps its own null list, so HasHandlers on that copy stays false even after the other copy gains a handler. That is consistent with how registrations already behave, and I see no reason to treat the property differently. For the check itself I use the list's own Exists with a small predicate, which keeps each of the three members to one expression; the predicate looks only at the reference it is given, so it captures nothing from the struct.

Tests should cover each struct separately: false on a default instance, true after adding a delegate the test keeps hold of, false again after that same instance is removed. A further case registers a delegate in a separate non-inlined method, forces a collection and expects false, then adds a held delegate beside it and expects true. The held delegate needs a GC.KeepAlive after the assertion, or the result may depend on when the collector runs.

@@ -1,7 +1,9 @@
 /*
  * Three structs keep weak references to the delegates registered with them, so holding a handler
  * here does not keep the delegate object alive on its own. Each method removes entries whose
- * delegate has been collected as it scans the list. Invoke copies the live handlers into an array
+ * delegate has been collected as it scans the list. The HasHandlers property only looks: it tells
+ * whether any handler is still alive, so a caller can skip preparing values nobody would receive,
+ * and it leaves collected entries in place. Invoke copies the live handlers into an array
  * first and then calls them, so a handler that adds or removes entries during the call does not
  * disturb the scan. Because these are structs, a copy taken before the first AddHandler keeps its
  * own null list and does not see later registrations.
@@ -43,6 +45,19 @@
             _handlers.Add(new WeakReference(handler));
         }
 
+        /// <summary>
+        /// True while at least one registered delegate is still alive; collected entries do not
+        /// count. A delegate can be collected before Invoke runs, so true is a hint that work is
+        /// worth doing, not a promise that someone will be called.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return _handlers != null && _handlers.Exists(reference => reference.Target != null);
+            }
+        }
+
         public void Invoke(object sender)
         {
             if (_handlers == null || _handlers.Count == 0)
@@ -139,6 +154,19 @@
             _handlers.Add(new WeakReference(handler));
         }
 
+        /// <summary>
+        /// True while at least one registered delegate is still alive. Lets the caller avoid
+        /// building the args object when nobody would receive it; like any look at weak references,
+        /// a true answer may be out of date by the time Invoke runs.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return _handlers != null && _handlers.Exists(reference => reference.Target != null);
+            }
+        }
+
         public void Invoke(object sender, TValue args)
         {
             if (_handlers == null || _handlers.Count == 0)
@@ -224,6 +252,19 @@
             _handlers.Add(new WeakReference(handler));
         }
 
+        /// <summary>
+        /// True while at least one registered delegate is still alive. Lets the caller avoid
+        /// working out the old and new values when nobody would receive them; a true answer may be
+        /// out of date by the time Invoke runs.
+        /// </summary>
+        public bool HasHandlers
+        {
+            get
+            {
+                return _handlers != null && _handlers.Exists(reference => reference.Target != null);
+            }
+        }
+
         public void Invoke(object sender, TValue oldValue, TValue newValue)
         {
             if (_handlers == null || _handlers.Count == 0)
